The advanced product search returns every product in the chosen categories, including inactive and deleted ones, and callers cannot ask for anything narrower. Let a caller request only active, undeleted products, so pickers need not offer unsellable items. Existing calls must return what they do today.

GetCommonProductAdvancedSearch passes four inputs to its builder, and none of them concerns product status. The query text filters on categoryid and then adds nondynstrCondition1, dynamiCondition and nondynstrCondition3. Nothing in the fixed part of that text looks at whether a product is active or deleted, so a screen that wants only live products has to weed them out itself, and the returned columns do not include a status to do it with.

I add an optional activeOnly argument, false by default, to both methods. A new selectFuncId value would be the other route, but that number already says which screen is asking, and status is an independent question: every screen would then need a second number. The condition belongs after the switch, because cases assign nondynstrCondition1 outright and would overwrite anything set earlier. Appending to that string also keeps the filter inside the product WHERE, ahead of the follow-up SELECTs, so the category and customer result sets are not narrowed.

Take category 12 with selectFuncId 15, which adds no exclusion. Today the product query ends at categoryid in (select T.id from @tempTable T ), and an inactive product in category 12 comes back. With activeOnly true, that is followed by AND p.IsActive = 1 AND ((p.IsDeleted = 0) OR (p.IsDeleted is null)), and the product is left out. With the argument omitted or false, the text is the same as now. The same holds for an unhandled value such as 20, so the comment saying such products come back unfiltered needs rewording.

I treat a null IsDeleted as not deleted, while a null IsActive fails the comparison and drops the product. Both columns are probably on core.product, which still has to be checked against the schema. The OR needs its own parentheses so it cannot loosen the category filter. A test can pin the builder's text: identical with four arguments and with activeOnly false, and with true, the status condition placed before the category follow-up for selectFuncId 16. Screens that want the filter still have to pass the argument.

@@ -291,12 +291,13 @@
         /// <summary>
         /// Method to fetch  Product AdvancedSearch Information.
         /// </summary>
+        /// <param name="activeOnly">true to leave out inactive and deleted products</param>
         /// <returns>DataSet</returns>
-        public DataSet GetCommonProductAdvancedSearch(string XMLSerialize, int selectFuncId, int typeGroupId, int customerID)
+        public DataSet GetCommonProductAdvancedSearch(string XMLSerialize, int selectFuncId, int typeGroupId, int customerID, bool activeOnly = false)
         {
             // Same two-step shape as GetCommonProductSearch: build the text, then run it as
             // CommandType.Text.
-            string Query = GetCommonProductAdvancedSearchdynamicfunction(XMLSerialize, selectFuncId, typeGroupId, customerID);
+            string Query = GetCommonProductAdvancedSearchdynamicfunction(XMLSerialize, selectFuncId, typeGroupId, customerID, activeOnly);
             using (objManager = new DBManager(Application.eShop))
             {
                 return objManager.ExecuteQuery(Query, CommandType.Text);
@@ -305,8 +306,9 @@
         /// <summary>
         /// Method to build the dynamic Product AdvancedSearch query.
         /// </summary>
+        /// <param name="activeOnly">true to leave out inactive and deleted products</param>
         /// <returns>string</returns>
-        public string GetCommonProductAdvancedSearchdynamicfunction(string XMLSerialize, int selectFuncId, int typeGroupId, int customerID)
+        public string GetCommonProductAdvancedSearchdynamicfunction(string XMLSerialize, int selectFuncId, int typeGroupId, int customerID, bool activeOnly = false)
         {
             StringBuilder sbSelectQuery = new StringBuilder();
 
@@ -322,7 +324,7 @@
             // selectFuncId uses its own numbering here, different from
             // GetCommonProductSearchdynamicfunction: 1 to 8 add only an exclusion, and 15 adds
             // nothing. Unhandled values such as 9 to 14 or anything above 19 leave all three
-            // strings empty, so products in the chosen categories are returned unfiltered.
+            // strings empty, so only activeOnly can narrow the products in the chosen categories.
             switch (selectFuncId)
             {
                 case 1:
@@ -398,12 +400,20 @@
 
                     break;
             }
+            // activeOnly applies to every selectFuncId alike, so it is added after the switch. A
+            // product whose IsDeleted is null counts as not deleted.
+            if (activeOnly)
+            {
+                nondynstrCondition1 += " AND p.IsActive = 1 AND ((p.IsDeleted = 0) OR (p.IsDeleted is null))";
+            }
+
             // XMLSerialize is read as sibling Category elements, each holding an ID, so
             // <Category><ID>12</ID></Category><Category><ID>15</ID></Category> fills @tempTable
             // with 12 and 15. It is escaped once because it sits in one plain literal. Products in
             // those categories are joined to attributes and supplier parts, and the zero-price
-            // setting is returned as IsShowProductPrice. The exclusion clause follows the WHERE,
-            // and each follow-up SELECT runs as a separate statement, giving extra result sets.
+            // setting is returned as IsShowProductPrice. The exclusion clause, with any activeOnly
+            // filter, follows the WHERE, and each follow-up SELECT runs as a separate statement,
+            // giving extra result sets.
             sbSelectQuery.AppendFormat("DECLARE @tempTable TABLE (id INT) DECLARE @XMLstring XML SET @XMLstring ='{0}' INSERT INTO @tempTable (id) SELECT customer.value('(ID)[1]', 'int') AS id FROM @XMLstring.nodes('/Category') AS TEMPTABLE(customer) Declare @ShowProductWithPriceZero bit SET @ShowProductWithPriceZero = (select value from eseller.SiteSettingEntity where Name='Show Zero Price Products')  SELECT P.id             AS productID,P.ERPReferenceID as ERPReferenceId,p.catalogitemno  AS CatalogItemNo,CP.categoryid    AS categoryId,A.ID as pattributeId,A.name   as pattributeName,pav.string_value AS pstringValue,pav.Numeric_Value AS pnumericValue,psl.supplierid   AS supplierid,psl.partno       AS PartNo,@ShowProductWithPriceZero AS IsShowProductPrice FROM   core.product P INNER JOIN core.productcategory CP ON p.id = CP.productid  left JOIN core.productattributesvalues pav  ON p.id = pav.productid  join core.Attribute A on A.id = pav.attributeid  LEFT JOIN core.productsupplierlocation psl  ON p.id = psl.productid   WHERE  categoryid in (select T.id from @tempTable T ) {1}  {2}  {3}", EscapeSqlLiteral(XMLSerialize), nondynstrCondition1, dynamiCondition, nondynstrCondition3);
 
             return sbSelectQuery.ToString();
